The amount a player has earned across levels is only worked out inside the map unlock check, and only for the mode selected at that moment. A map screen therefore cannot show how far the player is from a map's condition2 total, or show progress for the other mode. I want both modes' active level and running total available on request, with unlock results unchanged.

Today the unlock check handles condition2 with an inline loop. It runs i from 0 up to and including `ActiveLevel`. For each i it reads a PlayerPrefs key, either "i" in general mode or "2000 + i" otherwise, and compares the sum with `int.Parse(tcm.condition2)`. That sum is never exposed, so the UI cannot show it, for example as "5 of 8", next to a locked map. The loop also depends on `UILevelWindow.IsGeneral()` twice: once through `ActiveLevel`, whose getter picks "AC_Small_Level" or "Difficult_Level", and once when it builds each key. So the total can only be computed for whichever mode happens to be selected. The file already has a mode-fixed reader, `GetNormalAcLevel`, but only for the general key, and nothing like it for the difficult key or for the totals.

I will add two public methods next to `GetNormalAcLevel`. One returns the active level for an explicitly chosen mode by reading "AC_Small_Level" or "Difficult_Level" with default 0, the same keys and default the `ActiveLevel` getter uses. The other sums the per-level values for that mode over 0 through that mode's active level, using the same key scheme as the loop. The unlock check will then call the sum with `UILevelWindow.IsGeneral()`, so the loop lives in one place and the UI and the unlock rule cannot drift apart. I considered adding a flag to the `ActiveLevel` property or a second property per mode. Properties cannot take a parameter, though, and a bool argument matches how the code already switches between the two keys. I am leaving `ActiveLevel`, `GetNormalAcLevel` and `SelSmallLevel` as they are, since `ManagerBattlefield` assigns `SelSmallLevel` and `UILevelWindow` calls `GetMaxLevel`, and those uses must keep working unchanged.

Here is a worked example. In general mode, with "AC_Small_Level" = 2 and keys "0" = 3, "1" = 2, "2" = 1, the current loop gives 3 + 2 + 1 = 6. The new call with general = true reads the same three keys and also gives 6, so a condition2 of 6 passes and 7 fails, exactly as now. With "Difficult_Level" = 1, asking for the difficult total from a general-mode screen sums only "2000" and "2001", which cannot be done today.

Edge cases: a fresh install has no keys, so the active level reads 0 and the loop still reads key "0" or "2000" once, giving 0. That matches the current `<=` bound. The old loop re-read `IsGeneral()` and `ActiveLevel` on every pass. The new method reads the mode once and the active level once. That only matters if the mode flipped in the middle of the loop, which it should not. The old loop went through `ToolSingleton<LevelManager>.Instance`; calling the method on `this` is probably the same object for this singleton. The condition1 branch and the `int.Parse` failure on a non-numeric condition2 stay as they are.

A test should set both sets of keys differently and check three things: each mode's total ignores the other mode's keys, the last summed key is the one at the active level, and the unlock result for a given condition2 matches the value computed before.

@@ -58,6 +58,30 @@
     {
         // Always reads the general-mode key, whatever mode is selected.
         return PlayerPrefs.GetInt("AC_Small_Level", 0);
+    }
+
+    /// <summary>
+    /// Active level of the given mode, independent of the mode currently selected.
+    /// </summary>
+    public int GetActiveLevel(bool general)
+    {
+        return PlayerPrefs.GetInt(general ? "AC_Small_Level" : "Difficult_Level", 0);
+    }
+
+    /// <summary>
+    /// Sum of per-level values for levels 0 through the given mode's active level inclusive.
+    /// </summary>
+    public int GetTotalLevelScore(bool general)
+    {
+        // The keys are "0", "1", ... in general mode, or "2000", "2001", ... otherwise, so an
+        // active level of 2 sums three keys.
+        int total = 0;
+        int active = GetActiveLevel(general);
+        for (int i = 0; i <= active; i++)
+        {
+            total += PlayerPrefs.GetInt((general ? i : 2000 + i).ToString(), 0);
+        }
+        return total;
     }
 
     public int SelSmallLevel
@@ -122,14 +146,8 @@
         }
         if (tcm.condition2 != string.Empty)
         {
-            int total = 0;
-            // Sums per-level values for levels 0 through ActiveLevel inclusive. The keys are "0",
-            // "1", ... in general mode, or "2000", "2001", ... otherwise, so ActiveLevel 2 sums
-            // three keys.
-            for (int i = 0; i <= ToolSingleton<LevelManager>.Instance.ActiveLevel; i++)
-            {
-                total += PlayerPrefs.GetInt((UILevelWindow.IsGeneral() ? i : 2000 + i).ToString(), 0);
-            }
+            // Sums per-level values for levels 0 through ActiveLevel inclusive of the selected mode.
+            int total = GetTotalLevelScore(UILevelWindow.IsGeneral());
             if (total < int.Parse(tcm.condition2))
             {
                 return false;
